Parse_Time_From_Seconds quietly produces misleading text when it is given input it cannot represent. A negative duration such as -3605 seconds comes out as "-5秒", which drops the hour entirely, or as "0天" or "0时" under the coarser formats. A format type value that the enum does not define falls through to the millisecond output without any complaint. Both overloads should reject these inputs with a clear argument exception that names the offending parameter and value. Valid durations and formats must keep producing exactly the text they produce today.

The TimeSpan overload builds its text from `timeSpan.Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds`. Days, hours and minutes are written only when they are greater than zero or when a larger unit has already been written. Seconds and milliseconds are written when they are greater than zero or when nothing has been written yet. Every one of those tests assumes the components are non-negative. Nothing checks that assumption, and TimeSpan is perfectly happy to hold a negative value.

Take -3605 seconds. The int overload passes it straight to `TimeSpan.FromSeconds`, which gives a span of minus one hour and five seconds, so `Days` is 0, `Hours` is -1, `Minutes` is 0 and `Seconds` is -5. Under the default `Day_Hour_Minutes_Seconds` the day test fails. The hour test `timeSpan.Hours > 0 || result != ""` also fails, so the hour is skipped, and so are the minutes. The seconds test `timeSpan.Seconds > 0 || result == ""` then succeeds only because the result is still empty, so the caller gets "-5秒". The hour is lost and the text looks like a small valid value. With `Day` or `Day_Hour` the same input falls into the empty-result fallbacks and returns "0天" or "0时", which reads as a legitimate zero. None of these outcomes is correct, and none tells the caller that something went wrong.

The second gap sits at the end of the method. The comment above the millisecond branch says it is reached for any format type value other than the four handled above. An enum in C# can carry any underlying integer, so a cast or a corrupted setting such as `(KT_Parse_Time_Format_Type)99` skips every early return and is formatted with milliseconds. With a 62.345-second span that silently yields "1分2秒345毫秒", the same as the real millisecond format, so an invalid value cannot be told apart from a valid one.

I want both problems to surface as `ArgumentOutOfRangeException`. That is the standard exception for an argument whose value lies outside the accepted range, it carries the parameter name and the actual value, and callers can already catch it alongside other argument errors. I considered clamping negative values to zero, or formatting the absolute value with a leading minus sign. Clamping hides bugs in the caller. A signed format would be new output that no current caller asks for, and it would need its own rules for which units carry the sign. Rejecting the value is the honest choice for a formatter whose units and comments are all written for a non-negative duration.

For the format type I use `Enum.IsDefined` instead of listing the five names explicitly. An explicit list would also reject any other defined member that the enum might have. Those members presumably reach the millisecond branch today, and a caller may rely on that. `Enum.IsDefined` rejects only values the enum does not define, which is exactly the case that is clearly wrong. The enum is probably a plain, non-flags enum. If it were a flags enum, combined values would be rejected, and that would need checking. `Enum.IsDefined` lives in `System`, which the file already imports, so no new using is needed.

The TimeSpan overload does the real checks at the very top, before `result` is touched. A negative span throws with parameter name `timeSpan` and the message "Duration must not be negative.", and an undefined format throws with `format_type` and "Unknown time format type.". Passing the actual value into the constructor means the framework appends it to the message, so the exception shows what was received.

The int overload delegates to the TimeSpan overload, so it would inherit the negative check anyway. The exception would then name `timeSpan`, a parameter the caller never passed. I therefore check `totalSeconds < 0` in the int overload first, with the message "Duration in seconds must not be negative." and the raw integer as the actual value. The format type check stays in one place, the TimeSpan overload, because the int overload passes `format_type` through unchanged and its name matches.

Several comments and docs have to follow. The header comment gains a sentence saying that negative durations and undefined format types are rejected. Both overloads get an `<exception>` tag in the same Chinese style as their other XML docs. The comment about the leading unit now notes that every component is zero or positive by the time it runs. The comment on the millisecond branch can no longer say it handles any other value. It now says the branch serves the millisecond format and any other defined member, and that undefined values never reach it.

Edge cases deserve care. Zero is not negative, so `Parse_Time_From_Seconds(0)` still returns "0秒" and `TimeSpan.Zero` behaves as before. A span of a single negative tick is now rejected, where today it yields "0秒". That is consistent with the rule, since any negative span is outside the domain. `TimeSpan.MinValue` is rejected by the same comparison. The int overload cannot produce an out-of-range TimeSpan, because even `int.MaxValue` seconds is far below the TimeSpan limit. The checks add no work to the valid path beyond two comparisons and one `Enum.IsDefined` call, which boxes the format type.

Valid callers see no difference. The existing expectations pair non-negative seconds with each format type and pass a 62.345-second span with `Day_Hour_Minutes_Seconds_Milliseconds`, expecting "1分2秒345毫秒". None of those inputs meets the new checks, and none of the formatting logic below them changes. So 86405 seconds still gives "1天0时0分5秒", 3600 still gives "1时0分", and the millisecond case still gives the same text.

Tests should pin several things. -3605 through the int overload must throw `ArgumentOutOfRangeException` with `ParamName` equal to "totalSeconds" and `ActualValue` equal to -3605. `TimeSpan.FromSeconds(-1)` through the TimeSpan overload must throw with `ParamName` "timeSpan". `(KT_Parse_Time_Format_Type)99` must throw with `ParamName` "format_type" through either overload. Zero must still give "0秒", and 86405 seconds with the default format must still give "1天0时0分5秒", so the guards demonstrably leave the valid path alone.

@@ -2,7 +2,9 @@
  * Turns a duration into Chinese unit text of days (天), hours (时), minutes (分), seconds (秒) and
  * milliseconds (毫秒), largest unit first. The int overload wraps its seconds in a TimeSpan and
  * delegates to the TimeSpan overload. There, the format type picks the smallest unit written, and
- * the method returns early once it reaches that unit.
+ * the method returns early once it reaches that unit. Negative durations and format type values
+ * that the enum does not define are rejected with ArgumentOutOfRangeException instead of being
+ * turned into misleading text.
  */
 using System;
 
@@ -16,8 +18,16 @@
         /// <param name="totalSeconds">总秒数</param>
         /// <param name="format_type">格式化类型</param>
         /// <returns>格式化后的时间字符串，如: 1天2时3分4秒 或 1时2分3秒 或 1分2秒</returns>
+        /// <exception cref="ArgumentOutOfRangeException">totalSeconds 为负数，或 format_type 不是已定义的格式化类型</exception>
         public static string Parse_Time_From_Seconds(int totalSeconds, KT_Parse_Time_Format_Type format_type = KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds)
         {
+            // Checked here as well as in the TimeSpan overload so the exception names the
+            // argument the caller actually passed, together with its raw value.
+            if (totalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSeconds), totalSeconds,
+                    "Duration in seconds must not be negative.");
+            }
             TimeSpan timeSpan = TimeSpan.FromSeconds(totalSeconds);
             return Parse_Time_From_Seconds(timeSpan, format_type);
         }
@@ -28,11 +38,26 @@
         /// <param name="timeSpan">时间跨度</param>
         /// <param name="format_type">格式化类型</param>
         /// <returns>格式化后的时间字符串，如: 1天2时3分4秒 或 1时2分3秒 或 1分2秒</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeSpan 为负值，或 format_type 不是已定义的格式化类型</exception>
         public static string Parse_Time_From_Seconds(TimeSpan timeSpan, KT_Parse_Time_Format_Type format_type = KT_Parse_Time_Format_Type.Day_Hour_Minutes_Seconds)
         {
+            // Every unit test below assumes non-negative components; a negative span would drop
+            // its larger units and come out as text such as "-5秒" or "0时".
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpan), timeSpan,
+                    "Duration must not be negative.");
+            }
+            // An undefined value would otherwise fall through to the millisecond output unnoticed.
+            if (!Enum.IsDefined(typeof(KT_Parse_Time_Format_Type), format_type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format_type), format_type,
+                    "Unknown time format type.");
+            }
             string result = "";
             // The leading unit is written only when it is non-zero, so a span under one day starts
-            // at hours or lower.
+            // at hours or lower. Negative spans were rejected above, so every component here is
+            // zero or positive.
             if (timeSpan.Days > 0)
             {
                 result += string.Format("{0}天", timeSpan.Days);
@@ -86,8 +111,9 @@
                 }
                 return result;
             }
-            // Reached only for a format type value other than the four handled above. Milliseconds
-            // follow the seconds rule, so 1.5 seconds gives "1秒500毫秒".
+            // Reached for Day_Hour_Minutes_Seconds_Milliseconds and any other defined format type
+            // value; undefined values were rejected at the top. Milliseconds follow the seconds
+            // rule, so 1.5 seconds gives "1秒500毫秒".
             if (timeSpan.Milliseconds > 0 || result == "")
             {
                 result += string.Format("{0}毫秒", timeSpan.Milliseconds);
